An item in a read-only folder backup carries its package name, version text and version code, but nothing tells whether the backed-up app is newer or older than the copy of that app on a device. Anyone deciding what is worth restoring has to work the order out by hand, and plain text order puts 2.10 before 2.9. A backup item should be able to say whether it is older than, the same as or newer than a given app entry, and say plainly when no order can be told. Existing members should keep behaving as they do.

The class wraps one Android app entry of a folder backup and answers the IDeviceAppItem contract. Version and VersionCode hand back what Record holds and do nothing more with it. That is enough to show a version on screen, but it leaves the most useful question about a backup open: is the copy in the folder ahead of the one on the phone, or behind it?

The material for an answer is already there. The list builds each item from a package name, a version text and a version code, and the other side of the comparison is an IDeviceAppItem, which exposes the same three values. What is missing is the rule that puts them in order. I want that rule in the item, because every consumer would otherwise invent its own and some would compare the texts as strings.

The answer cannot be a plain integer in the manner of CompareTo. Two entries can be different apps, or carry version texts with no sensible order, and returning zero there would claim they are equal. So I use a small enum, BackupVersionRelation, with Unknown, Older, Same and Newer. Unknown comes first, so a variable that was never assigned does not pretend to know something. The words describe the backup's side: Newer means the backup is ahead of the entry passed in.

The first check is identity. If the entry passed in is null, or its package name differs, the result is Unknown. Null is a natural input here, since a lookup for an app that is not on the phone probably yields it, and no order exists against nothing. Package names are compared with the ordinary string operators, which are case sensitive, just as the list does when it matches an item by package name.

Next come the version codes. On Android the code is the number meant for ordering, while the version text is for people to read, so when both sides have a code above 0 it decides alone. Suppose the backup has code 12 and the phone has code 9. At present a caller gets 12 and 9 and must draw the conclusion itself; with CompareVersion it gets Newer. With the two swapped it gets Older, and equal codes give Same even if the texts differ slightly.

A code of 0 or below needs care. An int that nobody filled in is 0, and ranking it as a real code would make every entry without one look older than everything else. That would be a confident wrong answer, so I require both codes to be above 0 and otherwise fall through to the texts. The short comment on VersionCode states this, because someone reading that property would not guess that zero is treated specially elsewhere.

For the texts, equal and non-empty strings are Same at once, which also covers names such as "beta" that hold no number. Otherwise both are split at the dots and every piece must be a whole number. Take "2.10" against "2.9" with no codes: ordinal text order puts "2.10" first because '1' sorts before '9', whereas by number the first pieces tie at 2 and then 10 beats 9, so the result is Newer. Missing trailing pieces count as 0, so "1.2" and "1.2.0" are Same.

I considered System.Version for the parsing, but it does not suit app versions. It wants between two and four components, so "7" would fail, and it treats an absent component as lower than zero, so "1.2" would rank below "1.2.0". Inside this class the simple name Version is also the string property, which would make the code awkward to read. A short helper over long values gives the behaviour I want and is easy to follow.

Texts with suffixes are the debatable case. "3.0b" could be a beta of 3.0 or a fix after it, and the text does not say which. I prefer Unknown against "3.0" over a guess, because a wrong Newer could lead someone to overwrite a good app. The same goes for an empty piece as in "1..2", a sign, a space, or a number too large for a long: parsing with NumberStyles.None and the invariant culture refuses them all, and the comparison reports Unknown. That call is the reason for the System.Globalization import.

Extending the IDeviceAppItem interface instead would oblige every other implementer to supply the member, and the question only makes sense from the backup's side. I also leave the method off Assign's path: Assign copies from a source, while the comparison only reads both sides and changes neither. Since the properties are read at call time, a comparison made after Assign probably reflects whatever the item then holds, with no extra state to keep in step.

Existing callers are unaffected. No signature changes, the properties return what they return today, and nothing calls the new method until a consumer chooses to. The header comment gains a sentence on it, as that comment sums up what the class offers. Which screen or restore step should use the result first still has to be decided, and it does not affect the rule itself.

Tests should pin each branch with small values: codes 12 and 9 in both directions, equal codes, and a code on one side only with texts "2.10" and "2.9", which must give Newer through the texts. They should also cover "1.2" against "1.2.0" as Same, "3.0b" against "3.0" as Unknown, two identical non-numeric texts as Same, and two empty texts as Unknown. A different package name and a null entry should both give Unknown, even when the version codes alone would produce an order.

@@ -4,15 +4,28 @@
  * the item reaches files through its owning AppManager's device. Getters read straight from
  * Record. Writing operations such as Put throw NotSupportedException, and the WiFi install events
  * keep no handlers. Assign copies the app fields from another IDeviceAppItem after the base copy.
+ * CompareVersion tells whether the backed-up app is older or newer than another entry of it.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using ZALRELIN.Configuration;
 
 namespace ZALRELIN.Device.FolderBackup
 {
+    /// <summary>
+    /// How a backed-up app stands against another entry; Unknown when no order can be told.
+    /// </summary>
+    enum BackupVersionRelation
+    {
+        Unknown,
+        Older,
+        Same,
+        Newer
+    }
+
     class AppItem :FileMedia<AppRecord>, IDeviceAppItem
     {
         AppManager owner;
@@ -50,6 +63,41 @@
                 // so every item follows whatever FileManager that device currently returns.
                 return owner.Device.FileManager;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this backed-up app is older or newer than the given entry of the same app.
+        /// </summary>
+        public BackupVersionRelation CompareVersion(IDeviceAppItem installed)
+        {
+            if (null == installed || installed.PackageName != PackageName)
+            {
+                return BackupVersionRelation.Unknown;
+            }
+            // A code of 0 is treated as missing, so it never ranks below a real one.
+            if (VersionCode > 0 && installed.VersionCode > 0)
+            {
+                return ToRelation(VersionCode.CompareTo(installed.VersionCode));
+            }
+            if (!string.IsNullOrEmpty(Version) && Version == installed.Version)
+            {
+                return BackupVersionRelation.Same;
+            }
+            long[] own;
+            long[] other;
+            if (!TryParseVersion(Version, out own) || !TryParseVersion(installed.Version, out other))
+            {
+                return BackupVersionRelation.Unknown;
+            }
+            // Missing trailing parts count as 0, so 1.2 and 1.2.0 are the same version.
+            int result = 0;
+            for (int i = 0; i < Math.Max(own.Length, other.Length) && result == 0; i++)
+            {
+                long ownPart = i < own.Length ? own[i] : 0;
+                long otherPart = i < other.Length ? other[i] : 0;
+                result = ownPart.CompareTo(otherPart);
+            }
+            return ToRelation(result);
         }
 
         public override void Assign(object source)
@@ -96,6 +144,9 @@
 
         public string Version { get { return Record.Version; } }
 
+        /// <summary>
+        /// CompareVersion ranks by this code only when it is above 0 on both sides.
+        /// </summary>
         public int VersionCode { get { return Record.VersionCode; } }
 
         public long CacheSize { get { return Record.CacheSize; } }
@@ -186,5 +237,29 @@
         }
 
         #endregion
+
+        static BackupVersionRelation ToRelation(int comparison)
+        {
+            if (comparison == 0)
+            {
+                return BackupVersionRelation.Same;
+            }
+            return comparison < 0 ? BackupVersionRelation.Older : BackupVersionRelation.Newer;
+        }
+
+        static bool TryParseVersion(string text, out long[] parts)
+        {
+            // Only whole numbers between dots are accepted; a suffix such as 3.0b has no clear order.
+            string[] pieces = (text ?? string.Empty).Split('.');
+            parts = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
